When recording an approval step fails, the debug log gets only the exception's message. It does not say which document or version was involved, whether a new approval or an existing step was being saved, or whether the procedure itself had been reached. The rethrown exception also loses the trace of where it arose. Each failure entry should identify the call and how far it got, without copying the users' comment or subject text into the log. Callers should still receive the same exception, with its original trace intact.

SetApprovalDetails does two things that can raise a DACException: it fetches the parameter set for DM_pSetApprovalDetails, and later it executes that procedure. Both sit in one try block with one catch, which writes a fixed prefix plus dacEx.Message to the debug log and then does throw dacEx. Twelve arguments go in and none of them comes out in the log. Two failures with the same message are therefore indistinguishable, even when one concerns a lookup that never got to the data and the other a rejected save.

The arguments matter here because the procedure behaves differently depending on them. A null approval header id starts a new approval, and a null approval detail id adds a step instead of updating one. The home page tests and the approval controller both pass NULL_PRIMARY_KEY for those two ids, so the new-approval path is in real use. Whoever reads a failure entry wants to know first which path was taken, and for which document and version.

I want a single entry per failure, so I keep the one log call and extend its text. Logging at the start of every call would also capture the arguments, but it would fill the log with successful saves and leave the reader to pair lines up. A small local string records the stage: it starts as reading the parameter set and changes just before ExecSP. Two separate try blocks would give the same information at the cost of duplicated handling. The existing prefix says SqlException although the caught type is DACException, which is slightly off, but somebody may search the log for it, so I leave it and the message where they are and append the context after them.

Take document 1204, version 3310, null header and detail ids, due 15 March 2024, an 18-character subject, and an exception whose message is "Timeout expired". Today the entry ends at "SetApprovalDetails: Timeout expired". With the change it continues with "(while executing the procedure; documentId=1204, versionId=3310, approvalHeaderId=null, approvalDetailId=null", and further on carries "dtDue=2024-03-15T00:00:00" and "sSubject=18 chars". If the same exception comes from GetSpParameterSet instead, today's entry is identical to the first, whereas the new one reads "while reading the parameter set".

The comment and subject are free text typed by people about controlled documents, and they do not belong in a debug log. Their length is still worth having, since an overlong value is a plausible reason for a save to fail, so I log the character count, or null when there is no string. The due date uses the "s" format, which reads the same on every server regardless of culture.

Code that runs inside a catch must not fail itself, or it would hide the error it is describing. If the parameter lookup throws, no key has been touched yet, so a key that is a null reference would first be dereferenced while building the log text. The key description therefore checks for a null reference before calling IsNull, and only calls ToInt on a key that has a value. The cast to object keeps that check independent of any comparison operator the key type may define. KeyOrNull stays as it is, because it serves the database values and not the log.

Finally, throw dacEx restarts the stack trace in this method, which discards the frames below it that show where the data layer gave up. A bare throw passes on the same exception object with those frames kept, so callers catching DACException are unaffected apart from a more useful trace. A test should force a failure at each stage and check the stage wording, the ids including null ones, that the comment and subject text are absent, and that the exception received is the one that was raised. The summary comment should mention the logging as well.

@@ -21,12 +21,14 @@
         /// <summary>
         /// Records an approval step of the document version. A null approval header id starts a new
         /// approval; a null approval detail id adds a new step rather than updating one.
+        /// A database failure is logged with its stage and the arguments of the call, then passed on.
         /// </summary>
         public static void SetApprovalDetails(BePrimaryKey documentId, BePrimaryKey versionId,
             BePrimaryKey approvalHeaderId, BePrimaryKey approvalDetailId,
             BePrimaryKey documentStatusId, BePrimaryKey approvedById, string sComment, BePrimaryKey staffId,
             BePrimaryKey priorityId, DateTime dtDue, string sSubject, BePrimaryKey createdById)
         {
+            string sStage = "reading the parameter set";
             try
             {
                 SqlParameter[] parameters = DAC.GetSpParameterSet(BoInit.DMConnectionString, "DM_pSetApprovalDetails");
@@ -42,13 +44,46 @@
                 parameters[9].Value = dtDue;
                 parameters[10].Value = sSubject;
                 parameters[11].Value = KeyOrNull(createdById);
+                sStage = "executing the procedure";
                 DAC.ExecSP(BoInit.DMConnectionString, "DM_pSetApprovalDetails", parameters);
             }
             catch (DACException dacEx)
             {
-                ValnevikLog.Debug("SqlException ApprovalDetailTDSet.SetApprovalDetails: " + dacEx.Message);
-                throw dacEx;
+                ValnevikLog.Debug("SqlException ApprovalDetailTDSet.SetApprovalDetails: " + dacEx.Message
+                    + " (while " + sStage + "; " + DescribeCall(documentId, versionId, approvalHeaderId,
+                    approvalDetailId, documentStatusId, approvedById, sComment, staffId, priorityId,
+                    dtDue, sSubject, createdById) + ")");
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Describes the arguments of a failed call for the log. Comment and subject are free text
+        /// written by users, so only their lengths are given.
+        /// </summary>
+        private static string DescribeCall(BePrimaryKey documentId, BePrimaryKey versionId,
+            BePrimaryKey approvalHeaderId, BePrimaryKey approvalDetailId,
+            BePrimaryKey documentStatusId, BePrimaryKey approvedById, string sComment, BePrimaryKey staffId,
+            BePrimaryKey priorityId, DateTime dtDue, string sSubject, BePrimaryKey createdById)
+        {
+            return "documentId=" + DescribeKey(documentId) + ", versionId=" + DescribeKey(versionId)
+                + ", approvalHeaderId=" + DescribeKey(approvalHeaderId)
+                + ", approvalDetailId=" + DescribeKey(approvalDetailId)
+                + ", documentStatusId=" + DescribeKey(documentStatusId)
+                + ", approvedById=" + DescribeKey(approvedById) + ", sComment=" + DescribeText(sComment)
+                + ", staffId=" + DescribeKey(staffId) + ", priorityId=" + DescribeKey(priorityId)
+                + ", dtDue=" + dtDue.ToString("s") + ", sSubject=" + DescribeText(sSubject)
+                + ", createdById=" + DescribeKey(createdById);
+        }
+
+        private static string DescribeKey(BePrimaryKey key)
+        {
+            return (object)key == null || key.IsNull() ? "null" : key.ToInt().ToString();
+        }
+
+        private static string DescribeText(string sText)
+        {
+            return sText == null ? "null" : sText.Length + " chars";
         }
 
         private static object KeyOrNull(BePrimaryKey key)
